The query-building overloads in the rule factory are harder to follow than the work they do. The single-rule and multi-rule versions each decide for themselves what a missing condition means. The multi-rule version branches separately for one condition and for several, though both start from the same value. The private overload re-checks for null an argument it has already asserted, so its whole body sits inside a pointless branch.

Please simplify this so each decision is made in one place. Query text, nesting order of combined conditions, empty-string results and argument checks must stay as they are.

Three overloads take part in producing the query text, and each carries more branching than it needs. The single-rule one asserts its two arguments, sets a local string to empty, and overwrites it only if the rule has a condition. The multi-rule one filters out rules without a condition, returns an empty string when nothing is left, and then treats one condition and several conditions as separate cases. The private one asserts its condition and context, and then wraps everything in another null test on the condition.

The rule that no condition gives an empty string is therefore written twice, once per public overload. Nothing is wrong with the results today, but anyone changing that rule has to find both copies. The multi-rule overload already answers the question for a sequence of any length, and a single rule is just a sequence of length one. I can let the single-rule overload hand its rule over in a one-element array and drop its own copy of the decision.

I keep both assertions in the single-rule overload. The one on p_Rule matters: without it, a null rule would travel inside the array and fail later, when its Condition is read, with a NullReferenceException instead of an argument error naming p_Rule. The assertion on p_SearchContext is now repeated further down, but it is cheap, it sits at the public entry point, and keeping it means the order in which bad arguments are rejected does not move.

In the multi-rule overload, the branch for length one and the branch for longer input both begin by taking the first condition. The only difference is the loop that follows, and a loop starting at index 1 would do nothing for one element anyway. This is a left fold without a seed, which is what the LINQ Aggregate method does: it starts with the first element and applies the function to the running value and each next element. For a one-element array it returns that element and never calls the function, so a lone condition still goes through without an AndConditionWrapper around it.

The alternative is to keep the loop and delete just the length-one branch. That works too, but it still needs a mutable local that starts as null and is always assigned before use. The fold states the intent in one expression and lets the variable be declared where its value is known. Aggregate without a seed throws on an empty sequence, so the early return for a length of zero has to stay ahead of it, and it does. I do not want a seed, because any starting wrapper would change the nested structure and possibly the generated text.

To fold over conditions and not rules, I select the Condition first and filter nulls afterwards. The relative order of the remaining conditions is the same as with filtering the rules first. I give the array the explicit element type IAldevelCondition<TContext>, so that Aggregate works on the interface and the lambda may return a new AndConditionWrapper<TContext>. The existing assignment of such a wrapper to a variable of that interface type already relies on the same conversion.

Take three rules with conditions A, none and B. Under the present lines the filter leaves two rules, the length-one branch is skipped, and the loop runs once to give one wrapper over A and B. Under the new lines the array holds A and B and the fold calls its function once with the same pair. With A, B and C, both versions nest as (A and B) and C, with GetWrappedCondition called on the running value before the next condition. For a single rule without a condition, the present code returns its initial empty string; the new code builds an empty array and returns an empty string from the early exit.

In the private overload, the assertion on p_Condition throws for null, so the following test can only be true and the initial empty string can never be returned. Removing the test lets the body move out one level and end in a direct return of the query text. I would sooner drop the test than the assertion, because dropping the assertion would turn a programming mistake into a silent empty query.

The expression-building statements themselves stay as they are. The parameter passed to ConditionContext must remain the same instance that the lambda uses, and the cast of the created query to the provider's own queryable type still has to succeed. If a provider returns something else, the result is a null dereference at GetQuery, as it is now; handling that differently would be a behaviour change and does not belong here.

A test should pin the outcomes rather than the shape of the code: an empty string for a rule without a condition and for a list with only such rules, equal text for one rule passed alone and in a list, and left-to-right nesting for three conditions with a conditionless rule among them. Null rules, collections and contexts should still be rejected with the same parameter names. Signatures do not change, so callers should need no adjustment.

@@ -108,13 +108,7 @@
 			Assert.ArgumentNotNull(p_Rule, "p_Rule");
 			Assert.ArgumentNotNull(p_SearchContext, "p_SearchContext");
 
-			string expression = "";
-			if (p_Rule.Condition != null)
-			{
-				expression = GetQueryExpression(p_Rule.Condition, p_SearchContext);
-			}
-
-			return expression;
+			return GetQueryExpression(new[] {p_Rule}, p_SearchContext);
 		}
 
 		public static string GetQueryExpression(IEnumerable<AldevelRule<TContext>> p_Rules, IProviderSearchContext p_SearchContext)
@@ -124,28 +118,18 @@
 
 			// Rules without a condition are dropped before combining; if none remain the result is
 			// an empty string.
-			var conditions = p_Rules.Where(rule => rule.Condition != null).ToArray();
-			IAldevelCondition<TContext> targetingCondition = null;
+			IAldevelCondition<TContext>[] conditions = p_Rules.Select(rule => rule.Condition).Where(condition => condition != null).ToArray();
 
 			if (conditions.Length == 0)
 			{
 				return "";
 			}
-			if (conditions.Length == 1)
-			{
-				targetingCondition = conditions[0].Condition;
-			}
-			else if (conditions.Length > 1)
-			{
-				targetingCondition = conditions[0].Condition;
-				for (int i = 1; i < conditions.Length; i++)
-				{
-					// Each pass wraps the previous result's underlying condition and the next
-					// rule's condition in a new AndConditionWrapper, so conditions A, B, C nest as
-					// (A and B) and C.
-					targetingCondition = new AndConditionWrapper<TContext>(targetingCondition.GetWrappedCondition(), conditions[i].Condition.GetWrappedCondition());
-				}
-			}
+
+			// Each step wraps the previous result's underlying condition and the next condition in
+			// a new AndConditionWrapper, so conditions A, B, C nest as (A and B) and C. A single
+			// condition is used as it is.
+			IAldevelCondition<TContext> targetingCondition = conditions.Aggregate(
+				(combined, next) => new AndConditionWrapper<TContext>(combined.GetWrappedCondition(), next.GetWrappedCondition()));
 
 			return GetQueryExpression(targetingCondition, p_SearchContext);
 		}
@@ -155,34 +139,28 @@
 			Assert.ArgumentNotNull(p_Condition, "p_Condition");
 			Assert.ArgumentNotNull(p_SearchContext, "p_SearchContext");
 
-			string expression = "";
-			if (p_Condition != null)
-			{
-				IQueryable<SearchResultItem> queryable = p_SearchContext.GetQueryable<SearchResultItem>();
+			IQueryable<SearchResultItem> queryable = p_SearchContext.GetQueryable<SearchResultItem>();
 
-				// The same parameter instance is handed to the condition through the context and
-				// used as the lambda parameter, so references inside the condition's body bind to
-				// it.
-				var baseExpression = Expression.Parameter(typeof (SearchResultItem), "item");
-				var context = new ConditionContext(baseExpression);
+			// The same parameter instance is handed to the condition through the context and
+			// used as the lambda parameter, so references inside the condition's body bind to
+			// it.
+			var baseExpression = Expression.Parameter(typeof (SearchResultItem), "item");
+			var context = new ConditionContext(baseExpression);
 
-				Expression inner = p_Condition.GetQueryExpression(context);
+			Expression inner = p_Condition.GetQueryExpression(context);
 
-				// Builds Queryable.Where(source, item => inner) by hand, since the body is only
-				// available as an Expression built at runtime.
-				MethodCallExpression whereExp = Expression.Call(
-					typeof (Queryable),
-					"Where",
-					new[] {queryable.ElementType},
-					queryable.Expression,
-					Expression.Lambda<Func<SearchResultItem, bool>>(inner, baseExpression));
+			// Builds Queryable.Where(source, item => inner) by hand, since the body is only
+			// available as an Expression built at runtime.
+			MethodCallExpression whereExp = Expression.Call(
+				typeof (Queryable),
+				"Where",
+				new[] {queryable.ElementType},
+				queryable.Expression,
+				Expression.Lambda<Func<SearchResultItem, bool>>(inner, baseExpression));
 
-				// Runs the Where through the provider only to read back the query text it
-				// generates; this relies on the provider returning a AldevelQueryable.
-				expression = (queryable.Provider.CreateQuery<SearchResultItem>(whereExp) as AldevelQueryable<SearchResultItem, SearchProvider.LinqBase.AldevelCompositeQuery>).GetQuery().Params.Expression;
-			}
-
-			return expression;
+			// Runs the Where through the provider only to read back the query text it
+			// generates; this relies on the provider returning a AldevelQueryable.
+			return (queryable.Provider.CreateQuery<SearchResultItem>(whereExp) as AldevelQueryable<SearchResultItem, SearchProvider.LinqBase.AldevelCompositeQuery>).GetQuery().Params.Expression;
 		}
 
 		/// <summary>
